Benefit start and end dates currently fall on whatever day the waiting period or duration leads to, so a benefit can start in the middle of a month even though it is paid monthly. Callers should be able to ask for dates that follow whole calendar months: a start date within a month moves to the first day of the next month, and the end date stays the day before the matching start. A date already on the first stays put. The choice must also be available for event start dates, in every category. Callers that do not ask for it get today's dates.

The start date calculation adds the months and days of the waiting period to the initial date, drops the time of day and returns the result. Nothing relates that result to a month boundary, although the returns text speaks of a monthly payment. An event on 15 March 2023 with no waiting period therefore gives 15 March 2023. A plan that pays only whole months has to correct this itself, and it would have to do so in the same way for start dates, end dates and event dates.

I want the choice to sit where the dates are built, as a trailing optional boolean on all three methods that defaults to false. Existing calls then compile unchanged and take the same path as before. One thing to remember is that an optional parameter still changes the method signature, so any separately built assembly that uses the public methods has to be rebuilt along with this one. Reading the choice from the settings object would be an alternative for events, but that needs a new member on a type defined elsewhere, and the two public methods take no settings at all.

The direction has to be forward. Moving 15 March back to 1 March would start the payment before the waiting period has run out, whereas 1 April respects it. A date that is already the first of a month must stay, otherwise a waiting period ending exactly on 1 April would cost the insured person another month. With the option on, the 15 March event gives 1 April 2023, and an event on 1 April 2023 still gives 1 April.

The alignment has to work on the result and not on the initial date. If the period splits into months plus some remaining days, aligning the input first would still leave the outcome in the middle of a month. It also belongs after the time of day is dropped, so that 1 April at 08:30 counts simply as 1 April and the value returned stays date-only.

The end date needs more care because it takes one day off at the end, so that the next period can begin on the following day. Aligning must happen before that subtraction. For 15 March 2023 and a duration of zero days the present result is 14 March; aligned first, the date becomes 1 April and the end is 31 March, exactly the day before the aligned start. Aligning after the subtraction would turn 14 March into 1 April, which is the first day of the next period and thus an overlap.

For events, only disability takes its waiting period from the settings, and every other category uses zero days. I pass the choice through for all of them, because a monthly payment rhythm has nothing to do with whether a category waits. The comment there says that the other categories get the event date itself, which is no longer the whole truth once alignment is requested, so it needs to mention that case.

The rounding rule itself goes into one private helper, so start and end cannot drift apart. It steps back to the first of the month and adds one month using the existing date value, which keeps the date's kind, where constructing a fresh date from year and month would lose it. December rolls into January of the next year without special handling. Only a date in the middle of December 9999 would overflow, and only with the option on. While I am in the start method's documentation, I also repair its broken closing returns tag, since malformed XML would spoil the description of the new parameter.

Tests should pin down the mid-month case, the first-of-month case, a December date and an initial date with a time of day. The most valuable one checks that, for equal inputs, the end date plus one day equals the start date, both with and without alignment. A further test should cover a disability event and one other category with the option on, and one call per method without it should confirm today's dates.

@@ -15,8 +15,9 @@
         /// </summary>
         /// <param name="initialDate">Occurred / event analysis date.</param>
         /// <param name="waitingPeriodInDays">Waiting period in days start with 1.1./1.7.[using nullable for compatiblity reasons].</param>
-        /// <returns>Date of monthly payment (next month or next 30 day round)/returns> 
-        public static DateTime GetBenefitStartDateAfterWaitingPeriod(DateTime initialDate, int? waitingPeriodInDays)
+        /// <param name="alignToMonthBegin">True to move a start date within a month to the first day of the next month.</param>
+        /// <returns>Date of monthly payment (next month or next 30 day round)</returns>
+        public static DateTime GetBenefitStartDateAfterWaitingPeriod(DateTime initialDate, int? waitingPeriodInDays, bool alignToMonthBegin = false)
         {
             // A null waiting period counts as zero days. The days are split into whole months and
             // remaining days so that months are added as calendar months rather than a fixed
@@ -27,7 +28,11 @@
             benefitPayment = benefitPayment.AddDays(benefitPaymentInitial.Item2);
             // Drops any time of day, so the start date can be compared with other date-only
             // values.
-            return benefitPayment.Date;
+            benefitPayment = benefitPayment.Date;
+
+            // Aligned last, because the remaining days of the waiting period can lead to any day
+            // of a month.
+            return alignToMonthBegin ? MoveToMonthBegin(benefitPayment) : benefitPayment;
         }
 
         /// <summary>
@@ -35,8 +40,9 @@
         /// </summary>
         /// <param name="initialDate"> initial</param>
         /// <param name="durationInDays">duration in days starting with 1.1. or 1.7.</param>
-        /// <returns></returns>
-        public static DateTime GetBenefitEndDate(DateTime initialDate, int durationInDays)
+        /// <param name="alignToMonthBegin">True to end the period on the day before an aligned start date, the last day of a month.</param>
+        /// <returns>Last day of the period.</returns>
+        public static DateTime GetBenefitEndDate(DateTime initialDate, int durationInDays, bool alignToMonthBegin = false)
         {
             // The same split as for the start date, so an end date and a start date built from the
             // same number of days stay consistent.
@@ -44,6 +50,13 @@
             var waitingPeriodEndDate = initialDate.AddMonths(durationAsDate.Item1)
                 .AddDays(durationAsDate.Item2);
             waitingPeriodEndDate = waitingPeriodEndDate.Date;
+            if (alignToMonthBegin)
+            {
+                // Has to happen before the day is taken off, otherwise the end would fall on the
+                // first day of the next period.
+                waitingPeriodEndDate = MoveToMonthBegin(waitingPeriodEndDate);
+            }
+
             // One day is taken off so that the period ends on the day before the next one would
             // start; the next period can then begin on the following day without an overlap.
             waitingPeriodEndDate = waitingPeriodEndDate.AddDays(-1);
@@ -56,13 +69,30 @@
         /// <param name="eventCategory">Category of the event.</param>
         /// <param name="eventDate">Occurred / event analysis date.</param>
         /// <param name="settings">Settings holding the waiting period.</param>
+        /// <param name="alignToMonthBegin">True to start on the first day of a month only, whatever the category.</param>
         /// <returns>Date of benefit payment.</returns>
-        internal static DateTime GetEventBenefitStartDate(EventCategoryType eventCategory, DateTime eventDate, ProvidenceSettings settings)
+        internal static DateTime GetEventBenefitStartDate(EventCategoryType eventCategory, DateTime eventDate, ProvidenceSettings settings, bool alignToMonthBegin = false)
         {
             // Only disability waits; every other category, including a combined one, starts
-            // after zero days and so gets the event date itself.
+            // after zero days and so gets the event date itself or, if aligned, the first day
+            // of a month on or after it.
             var waitingPeriodInDays = eventCategory == EventCategoryType.Disability ? settings.WaitingPeriodInDays : 0;
-            return GetBenefitStartDateAfterWaitingPeriod(eventDate, waitingPeriodInDays);
+            return GetBenefitStartDateAfterWaitingPeriod(eventDate, waitingPeriodInDays, alignToMonthBegin);
+        }
+
+        /// <summary>
+        /// Moves a date within a month to the first day of the next month.
+        /// </summary>
+        /// <param name="date">Date without time of day.</param>
+        /// <returns>The date itself if it is the first day of a month, otherwise the next month begin.</returns>
+        private static DateTime MoveToMonthBegin(DateTime date)
+        {
+            if (date.Day == 1)
+            {
+                return date;
+            }
+
+            return date.AddDays(1 - date.Day).AddMonths(1);
         }
     }
 }
